SetAutoZeroBeamShift and SetMoveWithBeamShift report failures with the unrelated message "Cannot determine if Z-FWD relink is recommended". They also re-wrap a SALPositioningException that is already specific, which buries the real cause as an inner exception. They should handle errors like the other positioning entry points: keep positioning errors unchanged, and wrap anything else with a message that names the operation that failed.

Many public entry points in this group follow one pattern. A SALPositioningException coming up from the beam-independent object goes through the "SalInterfaceExceptionPolicy" and is rethrown with a bare throw, so the caller gets the original. Any other exception is wrapped in a new SALPositioningException with a message naming the operation, such as "Cannot stop stage move operation" or "Cannot home all stage axes". SetAutoZeroBeamShift and SetMoveWithBeamShift break this pattern. Each has only a catch (Exception ex), so every failure is wrapped, including one that is already a SALPositioningException. Both also use the text "Cannot determine if Z-FWD relink is recommended", which looks copied from the relink-recommendation code and says nothing about beam shift. A caller who catches the exception sees a misleading message, and a precise positioning error from below ends up as an inner exception that the policy never sees directly.

Take the case where the inner SetMoveWithBeamShift throws SALPositioningException("Axis locked"). Today the caller receives a SALPositioningException whose message is "Cannot determine if Z-FWD relink is recommended", with "Axis locked" as its inner exception, and the policy handles the wrapper. With the fix, the policy handles the original and the caller receives "Axis locked" with its stack trace intact. Now take the case where the inner SetAutoZeroBeamShift throws an InvalidOperationException. Today the wrapper still carries the relink text. With the fix it says "Cannot set auto zero beam shift", and the inner exception is unchanged.

I am bringing these two methods in line with StopMoving and HomeAllAxes rather than inventing a new scheme. That means a catch for SALPositioningException that runs the policy and rethrows with throw, placed before the general catch, plus a message per method. I am not following TiltEucentric's approach of catching only SALPositioningException. That would let non-positioning failures escape the policy entirely, which is a larger behavioural change than the bug calls for. Putting the specific catch first matters, because C# rejects a more specific catch after a general one.

Some things stay the same. The return value of SetMoveWithBeamShift is still passed straight through. The policy name stays "SalInterfaceExceptionPolicy". Non-positioning failures are still wrapped and thrown as ex2, so the exception type callers catch does not change. The comment in SetAutoZeroBeamShift claims that every exception, including SALPositioningException, is wrapped, and that becomes false, so I am rewriting it. The comment in SetMoveWithBeamShift says failures are handled as in SetAutoZeroBeamShift, which stays true once both methods change together.

A test should pin down both paths for each method. An inner SALPositioningException should reach the caller as the same instance. Any other exception should arrive as a SALPositioningException whose inner exception is the original and whose message is "Cannot set auto zero beam shift" or "Cannot set move with beam shift" respectively. The message change is visible to callers, so anything that matches on the old relink text will probably need updating.

@@ -517,14 +517,18 @@
         {
             try
             {
-                // Every exception, including SALPositioningException, is wrapped in a new
-                // SALPositioningException, so a positioning error from below appears as the inner
-                // exception.
+                // Same policy-and-wrap handling as StopMoving: a SALPositioningException from below
+                // goes through the policy and is rethrown unchanged, anything else is wrapped.
                 beamIndependentPositioning.SetAutoZeroBeamShift(enableAutoZeroBeamShift);
             }
+            catch (SALPositioningException ex)
+            {
+                ExceptionPolicy.HandleException(ex, "SalInterfaceExceptionPolicy");
+                throw;
+            }
             catch (Exception ex)
             {
-                var ex2 = new SALPositioningException("Cannot determine if Z-FWD relink is recommended", ex);
+                var ex2 = new SALPositioningException("Cannot set auto zero beam shift", ex);
                 ExceptionPolicy.HandleException(ex2, "SalInterfaceExceptionPolicy");
                 throw ex2;
             }
@@ -538,9 +542,14 @@
                 // as in SetAutoZeroBeamShift.
                 return beamIndependentPositioning.SetMoveWithBeamShift(enableMoveWithBeamShift);
             }
+            catch (SALPositioningException ex)
+            {
+                ExceptionPolicy.HandleException(ex, "SalInterfaceExceptionPolicy");
+                throw;
+            }
             catch (Exception ex)
             {
-                var ex2 = new SALPositioningException("Cannot determine if Z-FWD relink is recommended", ex);
+                var ex2 = new SALPositioningException("Cannot set move with beam shift", ex);
                 ExceptionPolicy.HandleException(ex2, "SalInterfaceExceptionPolicy");
                 throw ex2;
             }
